A new report starts with one empty grid row, so anyone filling the grid must resize the array by hand and remember to overwrite that row, or an empty item ends up in the XML. Let callers append invoice rows one at a time without a leftover empty row.

The constructor gives zzsybnsrsb_qdjxseqkGridlb an array of length one and puts a fresh InvoiceOutputRow in it. That suits a report with nothing to list, but the grid is a plain array, so code with real rows has to size a new array itself or enlarge this one. Enlarging is the trap: the first slot is already taken by a row that holds nothing, and appending after it keeps that row in the output.

I want the report to do the appending, since it is the class that creates the placeholder. Turning the field into a list would be neater to fill, but it would break any code that assigns an array. Starting with an empty array would change what a fresh report serializes to. So the field and the constructor stay as they are, and a method named AddInvoiceRow decides whether the new row takes the placeholder's slot or goes into an extra one. The row class answers whether it is blank, because it owns the six strings. Both additions are methods, which XmlSerializer does not write, so the XML shape is unaffected.

Take a fresh report and two rows with je "100" and "200". Today, growing the array to three and filling slots 1 and 2 leaves an empty item ahead of them. With the method, the first call sees length 1 and a blank row and writes "100" into slot 0; the second sees a filled row, resizes to 2 and writes "200" into slot 1.

Blank means every string is null or empty, so a row carrying only bz counts as filled and is kept. A grid of length zero simply grows to one. If a caller adds a blank row first, the next call replaces it, which I think is the right reading. Tests should pin down the one-row and two-row results, the row with only bz set, the zero-length grid, and that an untouched report still has its single empty row.

@@ -21,6 +21,18 @@
             this.zzsybnsrsb_qdjxseqkGridlb = new InvoiceOutputRow[1];
             this.zzsybnsrsb_qdjxseqkGridlb[0] = new InvoiceOutputRow();
 
+        }
+
+        /// <summary>
+        /// Appends a row to the grid. A single blank row, as the constructor makes it, is replaced.
+        /// </summary>
+        public void AddInvoiceRow(InvoiceOutputRow row) {
+            int index = this.zzsybnsrsb_qdjxseqkGridlb.Length;
+            if (index == 1 && this.zzsybnsrsb_qdjxseqkGridlb[0].IsBlank())
+                index = 0;
+            else
+                System.Array.Resize(ref this.zzsybnsrsb_qdjxseqkGridlb, index + 1);
+            this.zzsybnsrsb_qdjxseqkGridlb[index] = row;
         }
 
     }
@@ -98,5 +110,14 @@
         public string rzhjhyf;
         public string bz;
 
+        /// <summary>
+        /// True when none of the strings of this row holds any text.
+        /// </summary>
+        internal bool IsBlank() {
+            return string.IsNullOrEmpty(ewbhxh) && string.IsNullOrEmpty(pzzlDm1)
+                && string.IsNullOrEmpty(je) && string.IsNullOrEmpty(jxse)
+                && string.IsNullOrEmpty(rzhjhyf) && string.IsNullOrEmpty(bz);
+        }
+
     }
 }
